The search modal renders every matching verse in one table. Any query longer than two characters qualifies, so a common three-letter fragment can match a very large share of the text. All those rows, each with its own click handler and raw verse markup, are then built into the modal at once, on every keystroke. This makes the modal slow and the list hard to scan. Results should be split into pages of a fixed size, with a pager under the table. Row numbers should continue across pages, the verse and sura counts should still cover all matches, and a new search should return to the first page.

Today `Search` materializes every verse whose `SearchText` contains the input into `SearchResults`. It then sets `AyaCount` and `SuraCount` from that list. The render code walks the whole list with `foreach (var aya in SearchResults)` and emits one `tr` per verse. Each row carries an `onclick` EventCallback, a sura-name cell, a `MarkupString` of `OthmaniText` and a page-number cell. The only limit is the length check in `Search`: input must be longer than two characters. That stops one- and two-letter searches but does nothing about how many rows a three-letter search returns. Because `OnSearchInput` runs on every input event, typing "abc" then "abcd" renders the full table each time. With 230 matches that is 230 rows built and diffed per keystroke, and nothing lets the reader move through them in manageable pieces.

The fix belongs in this component, because only it knows both the result list and how the table is drawn. I want a fixed page size of 50 verses, a one-based current page kept as component state (`ResultsPage`), and a page count derived from the list. The count is the usual ceiling division, `(SearchResults.Count + PageSize - 1) / PageSize`, and it is 0 when the results are null. Making it a computed property rather than a stored field means it can never disagree with the list it describes.

Rendering then takes only the current slice, `SearchResults.Skip((ResultsPage - 1) * PageSize).Take(PageSize)`. The list is already materialized by `ToList`, so slicing happens in memory and does not touch `NasherContext` again. The counts in the header bar keep reading `AyaCount` and `SuraCount`, which `Search` still computes from the whole list. So "AyaCount: 230" still means all matches even while the table shows 50 of them.

I could instead cap the query itself with a `Take` in `Search`. But then `AyaCount` and `SuraCount` would report the cap rather than the truth, and the verses past the cap would be unreachable. Paging the materialized list keeps the existing one-query design and the correct totals. An "infinite" show-more approach would also work, but it brings back the large DOM as the user scrolls. It also gives the row numbers no natural anchor, so a plain pager suits the table better.

Row numbering needs care. `rowNumber` is a field reset to 1 just before the loop and incremented per row. If I left the reset alone, page 2 would be numbered 1 to 50 again and the numbers would stop telling the reader where they are in the result set. I set it to `(ResultsPage - 1) * PageSize + 1` instead, so page 2 starts at 51 and the last page of 230 matches starts at 201. I also extend the comment there so it stays accurate.

The pager goes directly after the table's closing element, still inside the `SearchResults != null && SearchResults.Count > 0` branch. That way it never appears without results. It is drawn only when `PageCount > 1`, so a search with 40 matches looks exactly as it does today: the same single table, numbered 1 to 40, and no pager. I wrap it in a `nav` with Bootstrap flex classes, matching the classes the component already uses for its layout.

For the buttons, I choose numbered page buttons over previous and next arrows. The interface is laid out right-to-left (`ms-3` on the count span, Arabic verse fonts), and arrow glyphs read ambiguously depending on direction. Numbers do not have that problem, and they need no new localized strings, which only exist in the resource files. The pager shows page 1, the last page, and a window of `PagerWindow` (2) pages on each side of the current one. Each gap is marked by an ellipsis span. With 230 matches there are 5 pages. On page 1 the window is 1 to 3, then an ellipsis because 3 < 4, then 5. On page 3 the window covers 1 to 5 with no ellipsis. On page 5 it shows 1, an ellipsis because the window starts at 3 > 2, then 3 to 5. When the window reaches page 2 or the second-to-last page exactly, no ellipsis is drawn, because there is no gap to mark.

Each button is rendered by a small helper, `RenderPagerButton`, called from several places, including inside a `for` loop. The file's rule is that sequence numbers are fixed literals tied to source positions. So each call site passes its own literal (72, 76, 80), and the helper wraps its frames in `OpenRegion`/`CloseRegion`. Inside that region it can safely use its own local numbers 0 to 6. The loop reuses 76 the same way the row loop reuses 55 to 69. The ellipsis spans use 73 to 75 and 77 to 79, continuing after the highest existing number, 69.

There is a closure trap I need to avoid. A C# `for` loop variable is a single variable shared by every iteration. A lambda written directly in the loop that captured `page` would send every button to the value left after the loop ends. Passing `page` into the helper as a parameter gives each call its own copy, and the `onclick` lambda captures that copy. This differs from the row loop, where the existing comment rightly notes that `foreach` gives each iteration its own `aya`.

The current page's button is drawn with the filled `btn-secondary` style, `disabled`, and `aria-current="page"`, so both sighted and screen-reader users can tell where they are. The other buttons use `btn-outline-secondary`. Blazor omits a boolean `disabled` attribute when its value is false, so a single `AddAttribute` call covers both cases.

`GoToResultsPage` sets `ResultsPage` and relies on the EventCallback to trigger the re-render. It clamps with `Math.Clamp(page, 1, Math.Max(1, PageCount))`. The inner `Math.Max` matters because `PageCount` is 0 when results are null, and `Math.Clamp` throws when the maximum is below the minimum. The clamp guards against a click on a button rendered for an older, longer list arriving after a new search has shortened it. Without it, the table could end up showing an empty slice.

`Search` must reset `ResultsPage` to 1 before either branch. Otherwise, someone on page 4 of "abc" who types "abcd" and gets 60 matches would be on page 4 of a list with only 2 pages. Someone who clears the box and then types a new word would reappear on an arbitrary page. Resetting in both branches keeps page and list in step. Since `Search` is the only writer of `SearchResults`, this one reset covers every path.

Scroll position inside the modal is left alone. After choosing a page from a pager at the foot of the table, the reader stays where the browser leaves them. Adding a scroll call would mean new JavaScript interop beyond `hideBootStrapModal`, which I do not want to assume exists. Clicking a row behaves as before: `GoToPage` invokes `GoToPageAction` and hides `#Search`. The page, sura and verse it passes come from the same `aya` as before, now from the current slice.

Home still opens this component with `OpenComponent<SearchModal>`, and the test suite finds it with `FindComponent<SearchModal>`. The parameters are unchanged, so both keep working. A test should pin down several cases. A query with more than 50 matches renders exactly 50 body rows numbered 1 to 50, with unchanged counts. Clicking the button for page 2 shows rows numbered from 51, with the page-2 button disabled and carrying `aria-current`. The last page holds the remainder (30 rows for 230 matches). Typing a new word returns to page 1. A query with 50 or fewer matches renders no `nav`. Any existing test that counts every row of a large result set will now see at most 50, which is the intended difference.

@@ -30,6 +30,19 @@
     string SearchWord { get; set; }
     int AyaCount { get; set; }
     int SuraCount { get; set; }
+    /// <summary>
+    /// The one-based page of SearchResults that the table currently shows.
+    /// </summary>
+    int ResultsPage { get; set; } = 1;
+    /// <summary>
+    /// Number of verses shown on one page of the results table.
+    /// </summary>
+    const int PageSize = 50;
+    /// <summary>
+    /// How many page buttons the pager shows on each side of the current page.
+    /// </summary>
+    const int PagerWindow = 2;
+    int PageCount => SearchResults == null ? 0 : (SearchResults.Count + PageSize - 1) / PageSize;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -95,8 +108,9 @@
             if (SearchResults != null && SearchResults.Count > 0)
             {
                 // rowNumber is a field incremented for each row, so it has to be reset here or
-                // numbering would carry over from the previous render.
-                rowNumber = 1;
+                // numbering would carry over from the previous render. It starts at the position
+                // of the page's first verse, so page 2 of 50-verse pages is numbered from 51.
+                rowNumber = (ResultsPage - 1) * PageSize + 1;
                 body.OpenElement(39, "table");
                 body.AddAttribute(40, "class", "table table-responsive table-bordered searchtable");
                 body.AddAttribute(41, "style", "border-color:#CFC3B4;");
@@ -120,7 +134,9 @@
 
                 body.AddMarkupContent(53, " ");
                 body.OpenElement(54, "tbody");
-                foreach (var aya in SearchResults)
+                // Only the current page of the materialized list is rendered; the counts above
+                // still describe every match.
+                foreach (var aya in SearchResults.Skip((ResultsPage - 1) * PageSize).Take(PageSize))
                 {
                     body.OpenElement(55, "tr");
                     // Each foreach iteration has its own aya variable, so each row's lambda opens
@@ -152,6 +168,44 @@
                 body.CloseElement();
 
                 body.CloseElement();
+
+                // The pager appears only when the matches do not fit on one page. It shows the
+                // first and last pages plus a window around the current one, with an ellipsis
+                // marking each gap.
+                if (PageCount > 1)
+                {
+                    var firstShown = Math.Max(1, ResultsPage - PagerWindow);
+                    var lastShown = Math.Min(PageCount, ResultsPage + PagerWindow);
+                    body.OpenElement(70, "nav");
+                    body.AddAttribute(71, "class", "d-flex justify-content-center flex-wrap pb-3");
+                    if (firstShown > 1)
+                    {
+                        RenderPagerButton(body, 72, 1);
+                        if (firstShown > 2)
+                        {
+                            body.OpenElement(73, "span");
+                            body.AddAttribute(74, "class", "mx-1");
+                            body.AddContent(75, "…");
+                            body.CloseElement();
+                        }
+                    }
+                    for (var page = firstShown; page <= lastShown; page++)
+                    {
+                        RenderPagerButton(body, 76, page);
+                    }
+                    if (lastShown < PageCount)
+                    {
+                        if (lastShown < PageCount - 1)
+                        {
+                            body.OpenElement(77, "span");
+                            body.AddAttribute(78, "class", "mx-1");
+                            body.AddContent(79, "…");
+                            body.CloseElement();
+                        }
+                        RenderPagerButton(body, 80, PageCount);
+                    }
+                    body.CloseElement();
+                }
             }
 
             body.CloseElement();
@@ -161,6 +215,9 @@
 
     private void Search(string searchWord)
     {
+        // Every new search, including one that clears the results, starts again from the first
+        // page, so a page chosen for earlier results never outlives them.
+        ResultsPage = 1;
         // Only input longer than two characters is searched. For example, "ab" clears the results
         // and "abc" runs a query.
         if (!string.IsNullOrEmpty(searchWord) && searchWord.Length > 2)
@@ -186,6 +243,38 @@
         Search(e.Value?.ToString() ?? string.Empty);
     }
 
+    private void GoToResultsPage(int page)
+    {
+        // Clamped to the pages that exist, so a click rendered for an older result list cannot
+        // leave the table empty.
+        ResultsPage = Math.Clamp(page, 1, Math.Max(1, PageCount));
+    }
+
+    /// <summary>
+    /// Renders one pager button for the given one-based page. The current page is drawn as active
+    /// and disabled.
+    /// </summary>
+    private void RenderPagerButton(RenderTreeBuilder builder, int sequence, int page)
+    {
+        // A region gives each button its own sequence space, so the fixed numbers below can be
+        // reused by every call. The page parameter is captured per call, so buttons rendered
+        // from a for loop each keep their own target.
+        var isCurrent = page == ResultsPage;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", isCurrent ? "btn btn-sm btn-secondary mx-1" : "btn btn-sm btn-outline-secondary mx-1");
+        builder.AddAttribute(3, "disabled", isCurrent);
+        if (isCurrent)
+        {
+            builder.AddAttribute(4, "aria-current", "page");
+        }
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToResultsPage(page)));
+        builder.AddContent(6, page);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     async Task GoToPage(int pageNumber, int suraNumber, int ayaNumber)
     {
         // The parent callback runs before the modal is hidden; if no callback was supplied, the
